When the start screen finds no connection, or the login-locking request fails, it shows the retry page and then never moves on by itself. Nothing reacts when the connection comes back later, so the app sits on the retry page, and the routing that picks Home, a notification target or first sign-in never runs. The start screen should notice when the device is back online and continue normally from where it stopped. It must not route twice, and it must not act if the user has already left the retry page some other way.

Today the constructor checks `CrossConnectivity.Current.IsConnected` once. If it is false, it pushes `Nointernet` modally and that is the end of it. `StartTimer` is never called. The second route to the same page is the `catch` around `Loginlocking`. When the call throws, `Nointernet` is pushed modally and `StartTimer` returns. In neither case does this page keep any hook to the network, so whatever brings the user past the retry page has to come from outside it.

Take a concrete launch. The device is in flight mode, a user email is saved and `App.notificationid` is 0. The constructor pushes `Nointernet` and returns. Flight mode is then switched off. Nothing in this page reacts, so the `Loginlocking` call is never made and `Home("")` never becomes the root page. Under the new behaviour the same launch works differently. The connectivity event arrives with `IsConnected` true, the retry page is popped, and `StartTimer` runs. After the short delay it makes the locking request and sets a `NavigationPage` around `Home("")` with the red bar as the root page.

Plugin.Connectivity is already the source of the offline check, and it also raises `ConnectivityChanged`, which carries an `IsConnected` flag. Listening to that event is the natural fit. The alternative the code itself suggests is polling `IsConnected` on a loop after a `Task.Delay`, in the style of the start delay in `StartTimer`. Polling would keep running after the page is gone and would still need the same guards, so I prefer the event. The event args type lives in `Plugin.Connectivity.Abstractions`, so that namespace has to be imported next to the existing `Plugin.Connectivity` one.

The listener should exist only while the retry page is up. I add a private `waitingForConnection` flag with two small methods. One subscribes to `ConnectivityChanged` and sets the flag, and it does nothing if the flag is already set, so the handler is never attached twice. The other unsubscribes and clears the flag, and it does nothing if the flag is clear. The constructor calls the subscribing method right after its offline push. The `catch` calls it after awaiting its own push, so by the time any event is handled the retry page is already on the modal stack.

The handler ignores events whose `IsConnected` is false. The plugin can raise the event from a background thread, and everything here touches navigation, so the actual work is sent through `Device.BeginInvokeOnMainThread`. The work method first checks the flag and returns if it is clear. Otherwise it clears the flag and unsubscribes at once, before its first await. The plugin commonly raises several events in a row when a connection comes up, for example one per connection type. All of them are marshalled onto the same thread, and the first one to run wins. The others see the cleared flag and return, so the routing runs once per reconnect and not once per event.

Before it pops anything, the work method checks that the top of `Navigation.ModalStack` is still a `Nointernet`. That page probably has its own retry control, and it may already have dismissed itself or replaced the main page. If the top is no longer a retry page, the listener has already been dropped and the method just returns. That avoids popping a page it did not push, and avoids routing on top of a choice the user has already made. If the top is the retry page, it awaits `PopModalAsync` and then calls `StartTimer`. I reuse `StartTimer` with its routing unchanged, so the notification branch, the saved-email branch and the `FirstLogin` branch all behave exactly as on an online start.

Now take the second route in. The device reports a connection but the login server does not answer, so `Loginlocking` throws. The retry page is pushed as before, and then the page starts listening. In this case no connectivity change may follow, because the device never went offline. The retry page therefore stays until the network actually changes state or the retry page's own control is used. That matches what I promise in the task: the screen continues when the connection comes back. It is not a general retry loop against a slow server. If the retried request fails again, the same `catch` pushes a fresh retry page and listens again, so every later reconnect gets another attempt.

One edge case is a reconnect that arrives before `App` has made the NavigationPage around this screen its main page. It is unlikely, because the constructor finishes before that assignment. In that window Xamarin.Forms queues navigation on the page's own proxy, and the modal stack it reports probably still contains the queued retry page. If that holds, the pop and the restart behave the same. I note it rather than add extra checks for a window that short.

Leaking the subscription is the other concern. Every path that leaves this screen through the new code has already unsubscribed, because the flag is cleared before the pop. If `Nointernet` replaces the main page itself, the handler stays attached until the next connected event. At that point the top-of-stack check fails, and the flag was already cleared before that check, so the handler is removed. I do not unsubscribe in `OnDisappearing`. Pushing the retry page modally over this page probably raises exactly that callback, and unsubscribing there would defeat the feature.

Outside behaviour on an online start does not change. The constructor still calls `StartTimer` without awaiting it. The routing choices, the bar colours and the push of `FirstLogin` onto the current stack are untouched. A start that ends in sign-in still leaves the stack as this screen followed by `FirstLogin`, which the start tests expect. A test that pumps the phone while the page is still this screen also keeps working, because the page is replaced exactly as before. The `dialog` field stays where it is. The new flag sits next to it with a short comment.

Two comments need mending. The header describes what the constructor and `StartTimer` do, and it should now say that while the retry page is up the screen listens for the connection, dismisses that page and runs `StartTimer` again. The comment in the `catch` equates a failed request with an offline start. It stays true, but it should add that the request is tried again on the next reconnect.

A test should pin down several things. Starting offline and then raising a connected event leads to the saved-email or sign-in route. Several connected events in a row route only once. A disconnected event does nothing. If the retry page has already been dismissed by other means, a connected event changes neither the navigation stack nor the main page. A failed locking request followed by a reconnect should make the request a second time.

@@ -3,11 +3,13 @@
  * App.isstartpage to "1", then shows the offline retry page modally or, when online, calls
  * StartTimer. StartTimer opens a notification target when App.notificationid is 1. Otherwise, if a
  * user email is saved, it makes the login-locking request and then sets Home as the root. With no
- * saved email it opens first sign-in.
+ * saved email it opens first sign-in. While the retry page is up, the screen listens for the
+ * connection to come back; it then dismisses that page and runs StartTimer again.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using Refit;
 using VelroMex.Helpers;
 using VelroMex.Localservices;
@@ -28,6 +30,8 @@
     public partial class Welcomescreen : ContentPage
     {
         IUserDialogs dialog = UserDialogs.Instance;
+        // True while the retry page is up and this screen listens for the connection to return.
+        bool waitingForConnection;
         public Welcomescreen()
         {
             InitializeComponent();
@@ -36,6 +40,7 @@
             if (CrossConnectivity.Current.IsConnected == false)
             {
                 Navigation.PushModalAsync(new Nointernet());
+                WaitForConnection();
             }
             else
             {
@@ -44,6 +49,59 @@
                 StartTimer();
             }
             
+        }
+
+        // Starts listening for the connection to return while the retry page is shown. Calling it
+        // again while already listening does nothing, so the handler is attached only once.
+        void WaitForConnection()
+        {
+            if (waitingForConnection)
+            {
+                return;
+            }
+            waitingForConnection = true;
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+        }
+
+        void StopWaitingForConnection()
+        {
+            if (!waitingForConnection)
+            {
+                return;
+            }
+            waitingForConnection = false;
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+        }
+
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.IsConnected == false)
+            {
+                return;
+            }
+            // The event may arrive off the UI thread; navigation has to happen on it.
+            Device.BeginInvokeOnMainThread(async () => await ResumeAfterReconnect());
+        }
+
+        // Runs the start routing again once the device is back online. The listener is dropped
+        // before the first await, so a burst of events routes only once. It acts only if the
+        // retry page is still on top; if the user already left it, nothing else happens.
+        async Task ResumeAfterReconnect()
+        {
+            if (!waitingForConnection)
+            {
+                return;
+            }
+            StopWaitingForConnection();
+
+            var modals = Navigation.ModalStack;
+            if (modals.Count == 0 || !(modals[modals.Count - 1] is Nointernet))
+            {
+                return;
+            }
+
+            await Navigation.PopModalAsync();
+            StartTimer();
         }
 
         public async void StartTimer()
@@ -92,8 +150,10 @@
                 }
                 catch (Exception)
                 {
-                    // The server did not answer: the retry page, as for an offline start.
+                    // The server did not answer: the retry page, as for an offline start. The
+                    // request is tried again when the connection next comes back.
                     await Navigation.PushModalAsync(new Nointernet());
+                    WaitForConnection();
                 }
 
             }
